A template group can show its translated name, but nothing on it tells a view how many templates it holds. Views have to count for themselves, and they get no signal when a template joins or leaves. We want a group to offer a ready heading such as "PreInstalled (3)", a way to add and remove templates that keeps the heading current, and a way to announce changes made directly to the list. The heading must also follow renames and culture changes. Today a rename does not announce the translated name either, so that should be fixed too.

The group already exposes a display text through NameTranslated, which maps "Pre Installed" to the key "PreInstalled" and translates the result only when CanTranslateName is true. It says nothing about size. Templates is a plain auto-property over an IList, so a view that wants "name plus count" has to combine the two itself. Nothing is raised when the list gains or loses an entry, so a bound count goes stale at once.

There is a related gap in the Name setter. It stores the value and raises a change for Name only, although NameTranslated is computed from the same field. A view bound to NameTranslated keeps the old text after a rename until something else makes it read again, such as a culture change. A heading built on NameTranslated inherits that fault, so I need to close it as part of this work.

I make the heading a separate read-only property, NameWithCount, and leave the text of NameTranslated alone. Putting the number into NameTranslated would change what every existing binding displays, and a caller might also use that text for something other than a heading. NameWithCount formats NameTranslated together with a new TemplateCount, which views can bind on its own if they want the number elsewhere. The layout lives in one constant, "{0} ({1})", and the name goes in as an argument, so braces inside a name do no harm.

The obvious way to announce list changes is to turn Templates into a full property with its own field and raise from the setter. I decide against it. The comment on the event says handlers are kept out of serialization so they do not travel with the group, which means groups themselves are serialized. Swapping the auto-property for a named field changes the name of the stored member, and previously saved data would probably not load cleanly. A setter would also miss the commoner case, where someone calls Add on the existing list.

Instead I add AddTemplate and RemoveTemplate, which change the list and then announce it. The announcement itself is a public method, NotifyOnTemplatesChanged, so code that replaces Templates or works on the list directly can call it afterwards. Existing code that touches Templates keeps compiling and working as it does now; it just does not refresh the heading unless it makes that call. The method raises Templates, TemplateCount and NameWithCount. I include Templates because the first addition may replace a null with a real list, and a binding to the property has to learn about that.

Templates has no initial value, so it can be null on a group where nobody has assigned it. TemplateCount treats that as zero, AddTemplate creates the list on first use, and RemoveTemplate returns false. RemoveTemplate also returns false without raising anything when the template is not in the list, since nothing has changed. I do not reject a template that is added twice: the property is a plain list that accepts duplicates today, and a new rule about that belongs to a different decision.

On the persistence side, the group maps Templates as a many-to-many through the Template_TemplateGroup table, and the template's own mapping of that link is marked inverse. So the group's list is probably the side that writes the link rows, which suits methods that change this list. I still have to check that no caller relies on the other side being updated in memory as well. The new members are virtual like the rest, which keeps them usable through proxies. Reading the count may load a lazy collection, but raising a notification does not read it; only a view that actually asks for the heading pays for it.

For the name, I gather the two dependent announcements in NotifyOnDisplayNameChanged. The Name setter calls it after raising Name, and the culture listener calls it in place of raising NameTranslated alone. The filter on "Culture" stays, so other engine changes are still ignored. Flipping CanTranslateName by itself announces nothing under my lines either. Doing that would need the same kind of stored-member change I avoid for Templates, so I leave it out.

Take a group named "Pre Installed" with CanTranslateName false and three templates. NameTranslated gives "PreInstalled" both now and afterwards, and NameWithCount gives "PreInstalled (3)". Renaming it to "Surgery" raises only Name under the present lines; under the new ones it raises Name, NameTranslated and NameWithCount in that order, and the heading reads "Surgery (3)". Adding a fourth template through Templates.Add is silent today, while AddTemplate raises its three changes and the heading becomes "Surgery (4)".

A test should pin down those texts, the zero count for an unassigned list, and the first AddTemplate on such a group. It should record the property names raised by a rename, by a successful removal and by a removal that finds nothing, where the expected record is empty. One more case should change the engine's culture and expect both NameTranslated and NameWithCount, because that path is easy to forget when another derived text appears later.

@@ -21,6 +21,9 @@
     private bool _visible;
     private string _name;
 
+    // {0} is the displayed name and {1} the number of templates, for example "PreInstalled (3)".
+    private const string NameWithCountFormat = "{0} ({1})";
+
     /// <summary>
     /// Handlers are excluded from serialization so subscribers are not serialized along with the
     /// group.
@@ -37,6 +40,7 @@
       {
         _name = value;
         NotifyOnPropertyChanged();
+        NotifyOnDisplayNameChanged();
       }
     }
     public virtual string NameTranslated
@@ -50,10 +54,43 @@
       }
     }
 
+    /// <summary>
+    /// Displayed name followed by the number of templates, for use as a heading.
+    /// </summary>
+    public virtual string NameWithCount => string.Format(NameWithCountFormat, NameTranslated, TemplateCount);
+
     public virtual string Description { get; set; }
     public virtual bool System { get; set; }
 
     public virtual IList<ITemplate> Templates { get; set; }
+
+    /// <summary>
+    /// Number of templates in the group. A group without a template list counts as empty.
+    /// </summary>
+    public virtual int TemplateCount => Templates?.Count ?? 0;
+
+    /// <summary>
+    /// Adds a template, creating the list on first use, and announces the change.
+    /// </summary>
+    public virtual void AddTemplate(ITemplate template)
+    {
+      if (Templates == null)
+        Templates = new List<ITemplate>();
+      Templates.Add(template);
+      NotifyOnTemplatesChanged();
+    }
+
+    /// <summary>
+    /// Removes a template and announces the change. Returns false, without announcing anything,
+    /// when the template is not in the group.
+    /// </summary>
+    public virtual bool RemoveTemplate(ITemplate template)
+    {
+      if (Templates == null || !Templates.Remove(template))
+        return false;
+      NotifyOnTemplatesChanged();
+      return true;
+    }
 
     public virtual bool Visible
     {
@@ -76,11 +113,11 @@
       SequenceNumber = Guid.NewGuid();
       LocalizeDictionary.Instance.AddWeakPropertyChanged(this, (group, args) =>
       {
-        // NameTranslated has no setter, so re-raising it on a Culture change is what makes
-        // bindings read it again; other engine property changes are ignored.
+        // NameTranslated and NameWithCount have no setter, so re-raising them on a Culture change
+        // is what makes bindings read them again; other engine property changes are ignored.
         if (args.PropertyName != "Culture")
           return;
-        group.NotifyOnPropertyChanged("NameTranslated");
+        group.NotifyOnDisplayNameChanged();
       });
     }
 
@@ -91,5 +128,25 @@
       // setter.
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Announces the texts that are derived from the name.
+    /// </summary>
+    protected virtual void NotifyOnDisplayNameChanged()
+    {
+      NotifyOnPropertyChanged(nameof(NameTranslated));
+      NotifyOnPropertyChanged(nameof(NameWithCount));
+    }
+
+    /// <summary>
+    /// Announces a change of the template list. AddTemplate and RemoveTemplate call it themselves;
+    /// call it after replacing Templates or changing the list directly.
+    /// </summary>
+    public virtual void NotifyOnTemplatesChanged()
+    {
+      NotifyOnPropertyChanged(nameof(Templates));
+      NotifyOnPropertyChanged(nameof(TemplateCount));
+      NotifyOnPropertyChanged(nameof(NameWithCount));
+    }
   }
 }
